The hex-grid neighbour queries work out a row's shift from (row + GlobalRef.ColOffset) % 2. In C# that remainder is -1, not 1, whenever the sum is negative and odd. If the global column offset is ever negative, shifted rows are then treated as neither shifted nor unshifted. Neighbour, big-ring and snake queries pick cells one column off, and the validity check accepts a column one past the end of the board. Parity should always come out as 0 or 1, whatever the sign of the offset, so every query agrees on which rows are shifted.

Four places in this class take the parity of a row: GetAround, GetBigAround, GetSnake and IsValidPos. Each writes (row + GlobalRef.ColOffset) % 2 inline. The three neighbour queries add the result to col - 1 to get colBase. IsValidPos subtracts it from GameConfig.MaxCol to get the row's width. All of this assumes the remainder is 0 or 1. That only holds while the sum is non-negative, because C#'s % operator keeps the sign of the dividend.

The row part is never negative when the expression is evaluated. GetAround, GetBigAround and GetSnake return early unless IsValidPos accepts the centre. IsValidPos rejects row < 0 before it reaches the width test. So the only thing that can push the sum below zero is GlobalRef.ColOffset itself. The offset probably changes as rows are inserted at the top. Nothing in this class limits its sign, and the arithmetic here should not quietly depend on one.

Take ColOffset = -3 and a centre at row 2, col 4. The sum is -1, so the remainder is -1 and colBase becomes col - 2 = 2. GetAround then offers (1, 2) and (1, 3) as the cells above. Row 2 has an odd sum, so it is a shifted row, and its upper neighbours should be (1, 4) and (1, 5). Both cells are off by two columns. The result is not a hex ring at all. GetBigAround inherits the same wrong colBase for its outer pair in rows 1 and 3. GetSnake applies it to every even step of the zigzag.

IsValidPos goes wrong the other way. With the same offset and row 2, the bound reads col >= MaxCol - (-1), so every column up to MaxCol is accepted. A shifted row should stop at MaxCol - 2. An unshifted row stops at MaxCol - 1. Under the present expression a position two columns past the last real cell passes as valid. Callers that index the grid after this check would then probably step outside it.

The fix is to normalise the parity once and have all four places use it. I want a small private static helper in this class that computes the remainder and adds 2 when it comes out negative. That maps -1 to 1 and leaves 0 and 1 alone. I prefer this to repeating ((x % 2) + 2) % 2 four times, because the four copies are exactly how the call sites could drift apart again. Masking with & 1 would also give 0 or 1 for negative two's-complement values, but it reads as a trick. An explicit correction says what it is doing. I keep the helper private so the public surface stays as it is. The callers use IsValidPos, GetAround, GetBigAround, GetSnake, GetRow and the list helpers, and none of those signatures change.

For every non-negative sum the helper returns exactly what % 2 returned before. With the usual non-negative offset, every result is identical in content and order. That includes the 18 cells GetBigAround gives for (5, 5). Only negative odd sums change. Those now yield colBase = col, as for any other shifted row, and a width of MaxCol - 1 columns. With the example above, GetAround(2, 4) will offer (1, 4) and (1, 5), as a shifted row should. IsValidPos(2, MaxCol - 1) will be rejected, because the helper returns 1 and the bound becomes MaxCol - 1. Negative even sums already gave 0 and still do.

The comments that explain colBase in GetAround and GetSnake, and the width rule in IsValidPos, speak of even and odd parity. They stay correct, but I will note in each that the parity is the normalised one. A reader should not reintroduce the raw expression thinking it equivalent. GetBigAround's row ±2 cells use col directly and do not depend on parity, so only its colBase line needs the helper. GetRow calls IsValidPos and picks up the corrected width without changes of its own.

A test should set GlobalRef.ColOffset to a negative odd value. It should check that IsValidPos rejects column MaxCol - 1 on a row whose sum is odd. It should check that GetAround and GetBigAround on such a row return the same cells as on a row with a positive odd sum, shifted by the row difference. It should also assert that GetBigAround(5, 5) still yields 18 cells under both a positive and a negative offset. The test should restore the offset afterwards, because it is global state.

@@ -24,8 +24,9 @@
 		
 		// With even parity colBase is col - 1, so the cells above are (row-1, col-1) and (row-1,
 		// col); with odd parity they are (row-1, col) and (row-1, col+1). Neighbours are added
-		// clockwise from up-left.
-		int colBase = col - 1 + (row + GlobalRef.ColOffset) % 2;
+		// clockwise from up-left. The parity comes from GetRowParity, so it is 0 or 1 even when
+		// the global column offset is negative.
+		int colBase = col - 1 + GetRowParity(row);
 	 
 		if (IsValidPos(row - 1, colBase)) {
 			result.Add(new RowCol(row - 1, colBase));
@@ -78,7 +79,8 @@
 			result.Add(new RowCol(row, col + 2));
 		}
 		
-		int colBase = col - 1 + (row + GlobalRef.ColOffset) % 2;
+		// Same normalised parity as GetAround, so the outer pair lines up with the inner ring.
+		int colBase = col - 1 + GetRowParity(row);
 		
 		if (IsValidPos(row - 1, colBase - 1)) {
 			result.Add(new RowCol(row - 1, colBase - 1));
@@ -136,7 +138,7 @@
 			return result;
 		}
 		
-		int colBase = col - 1 + (row + GlobalRef.ColOffset) % 2;
+		int colBase = col - 1 + GetRowParity(row);
 		// Walks upward in a zigzag. Even steps take the two touching cells on rows of the other
 		// parity, and odd steps take the single cell at col on rows of the same parity. Step 0
 		// gives two cells on row-1 and step 1 one cell on row-2; rows above the top are dropped.
@@ -191,12 +193,29 @@
 		}
 
 		// A shifted row accepts columns 0 to MaxCol - 2, and an unshifted row accepts 0 to MaxCol
-		// - 1.
-		if (row >= GameConfig.MaxRow || col >= (GameConfig.MaxCol - (row + GlobalRef.ColOffset) % 2)) {
+		// - 1. The normalised parity keeps a negative column offset from widening a row past
+		// MaxCol - 1.
+		if (row >= GameConfig.MaxRow || col >= (GameConfig.MaxCol - GetRowParity(row))) {
 			return false;
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Parity (0 or 1) of row + GlobalRef.ColOffset. C#'s % keeps the sign of the dividend, so a
+	/// negative odd sum would give -1; folding it back to 1 keeps every query agreeing on which
+	/// rows are shifted whatever the sign of the offset.
+	/// </summary>
+	private static int GetRowParity(int row)
+	{
+		int parity = (row + GlobalRef.ColOffset) % 2;
+		
+		if (parity < 0) {
+			parity += 2;
+		}
+		
+		return parity;
 	}
 	
 	/// <summary>
